When the in-process test agent fails to start, disposing its host fails as well. The cleanup assumes a running application, so its own error obscures the real cause and the temporary content directory stays on disk. The same directory is left behind when stopping the agent throws.

A host that never started, or only partly started, should clean up completely and report why it failed. Every cleanup step, including releasing the HTTP client, should run even if another one fails, and no failure should be hidden. Disposing twice should be harmless. Cover these cases with tests, which need a way to break the agent's startup.

AgentHost has a lifetime that only works when everything goes well. InitializeAsync builds the application, maps the controllers, starts it and creates the HttpClient. DisposeAsync calls App.StopAsync, then App.DisposeAsync, then Directory.Delete on ContentRoot. Nothing links the two methods, so DisposeAsync silently assumes that InitializeAsync ran to its end.

The first gap is a failure before App is assigned. App is declared as a non-nullable WebApplication but starts as null!, so the compiler gives no warning. If a service registration or builder.Build() throws, App is still null, and a later DisposeAsync fails with a NullReferenceException on its first line. Directory.Delete is never reached. Whoever reads the test output then has an irrelevant null reference next to the exception that matters, and a directory stays in the temp folder.

The second gap is a failure inside App.StartAsync. App is assigned by then, but some hosted services may already be running when another one refuses to start. InitializeAsync simply lets the exception escape, and cleanup depends on somebody calling DisposeAsync later. A fixture runner probably does that, but a test that constructs the host itself might not, and collectors would keep polling in the background of the test process.

The third gap is in the order of cleanup. The three calls in DisposeAsync stand one after another without protection, so an exception from StopAsync skips both the disposal of the application and the deletion of the directory. Client is never disposed at all. That matters little for a single host, but it belongs to the same cleanup, and releasing the client's connections before the server stops is the sensible order.

I want InitializeAsync to clean up after itself when it fails. Putting the whole method body into a try block would reindent the long registration chain for no benefit. Instead I move the construction into a private Build method that returns the WebApplication, and leave the registrations where they are. InitializeAsync then becomes short: assign App, map the controllers, start, create Client, all inside one try. Because App is assigned before MapControllers and StartAsync run, a failure in either of them still leaves DisposeAsync with an application to stop and dispose.

In the catch block I call DisposeAsync and then rethrow with a bare throw, so the original exception keeps its type and stack trace. If the cleanup fails too, neither error should replace the other. In that case I throw an AggregateException with the startup failure first and the cleanup failure second. Logging the cleanup error and dropping it would be shorter, but a leaked directory or a service that will not stop is something a test run should show.

Cleaning up inside InitializeAsync means that DisposeAsync can now run twice for one host, once from the catch block and once from the runner. The second pass would call StopAsync on a disposed application and delete a directory that is already gone. A private _cleanedUp flag, set at the start of the first pass, makes later calls return at once. I prefer that to resetting App and Client to null, because the flag says what it means and leaves the public properties alone.

For the steps themselves I considered nested try/finally blocks. They would make every step run, but an exception thrown in a finally block replaces the one already in flight, so a locked file under ContentRoot could hide the StopAsync failure that caused the lock. A small local function, Attempt, runs a step and adds any exception to a list. After the last step, a single failure is rethrown through ExceptionDispatchInfo.Throw, so an error from StopAsync alone still reaches the caller as the same exception it is today. Two or more failures become one AggregateException.

Take a host that is constructed and then disposed without InitializeAsync. Under the present lines, App is null, App.StopAsync() throws a NullReferenceException, and the directory remains. Under the new lines, Client?.Dispose() does nothing, the App is not null check skips both application steps, the directory is deleted, failures stays empty and the call returns normally. A second DisposeAsync returns at the flag.

Now take a hosted service whose StartAsync throws an InvalidOperationException with the message "start". Today that exception leaves InitializeAsync while the application is still undisposed and the directory is still there. With the new code the same InvalidOperationException reaches the caller, but only after the application has been stopped and disposed and the directory removed. If the service also throws "stop" from StopAsync, the caller gets an AggregateException whose first inner exception carries the message "start", and the directory is gone as well.

To exercise these paths, a test needs a way to make startup fail. I add an optional init-only ConfigureServices callback, invoked on builder.Services just before the application is built. When it is not set, nothing happens, and a host created without arguments behaves as before. A constructor parameter would be the other choice, but a fixture runner has to create AgentHost by itself, and a parameter would get in its way. The agent tests use Client, App.Services, ContentRoot and the two item queues once the host is up, and all of those keep their names and types.

The tests should pin down three things. An unstarted host has a content directory, can be disposed twice, and leaves no directory. A failed start surfaces the original exception, removes the directory, and tolerates the extra DisposeAsync that a runner may make. A failed start followed by a failed stop reports both errors, startup first, and still removes the directory. The FailingService double covers the last two cases through one constructor argument.

I do not add retries around Directory.Delete. A file that is still open after the application has been disposed is a real leak, and reporting it is more useful than waiting for it to go away. One point still has to be checked: the new tests may run hosts in parallel with the existing agent tests in the same process. Each host listens on port 0, so ports cannot clash, but any static state in the shared agent services would need a look.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Channels;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
@@ -7,6 +8,7 @@
 using Microsoft.AspNetCore.Mvc.ApplicationParts;
 using Microsoft.AspNetCore.Mvc.Controllers;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using Gallerel.Libraries.Agent.Abstractions;
@@ -88,6 +90,13 @@
         => categoryName == "Disk" ? [new ActionDto { Name = "Clean", Method = "GET", Fields = [] }] : [];
 }
 
+// Refuses to start, and on request to stop, so that a test can break the lifetime of the host.
+public class FailingService(bool failsToStop) : IHostedService
+{
+    public Task StartAsync(CancellationToken cancellationToken) => throw new InvalidOperationException("start");
+    public Task StopAsync(CancellationToken cancellationToken) => failsToStop ? throw new InvalidOperationException("stop") : Task.CompletedTask;
+}
+
 public sealed class AgentHost : IAsyncLifetime
 {
     private class ActionsControllerFeature : IApplicationFeatureProvider<ControllerFeature>
@@ -100,8 +109,28 @@
     public ConcurrentQueue<LogItem> LogItems { get; } = new();
     public HttpClient Client { get; private set; } = null!;
     public WebApplication App { get; private set; } = null!;
+    // Runs after the agent's own registrations, just before the application is built.
+    public Action<IServiceCollection>? ConfigureServices { get; init; }
+    private bool _cleanedUp;
 
     public async Task InitializeAsync()
+    {
+        try
+        {
+            App = Build();
+            App.MapControllers();
+            await App.StartAsync();
+            Client = new HttpClient { BaseAddress = new Uri(App.Urls.First()) };
+        }
+        catch (Exception startFailure)
+        {
+            try { await DisposeAsync(); }
+            catch (Exception cleanupFailure) { throw new AggregateException("The agent failed to start and to clean up.", startFailure, cleanupFailure); }
+            throw;
+        }
+    }
+
+    private WebApplication Build()
     {
         var builder = WebApplication.CreateBuilder(new WebApplicationOptions { ContentRootPath = ContentRoot });
         builder.WebHost.UseUrls("http://127.0.0.1:0");
@@ -119,16 +148,68 @@
             .AddControllers().AddJsonOptions(o => o.JsonSerializerOptions.PropertyNamingPolicy = null)
             .AddApplicationPart(typeof(SourceController).Assembly)
             .ConfigureApplicationPartManager(m => m.FeatureProviders.Add(new ActionsControllerFeature()));
-        App = builder.Build();
-        App.MapControllers();
-        await App.StartAsync();
-        Client = new HttpClient { BaseAddress = new Uri(App.Urls.First()) };
+        ConfigureServices?.Invoke(builder.Services);
+        return builder.Build();
     }
 
     public async Task DisposeAsync()
     {
-        await App.StopAsync();
-        await App.DisposeAsync();
-        Directory.Delete(ContentRoot, true);
-    }
-}
+        // A failed start has already cleaned up, and the host may still be disposed afterwards.
+        if (_cleanedUp) return;
+        _cleanedUp = true;
+
+        var failures = new List<Exception>();
+        Client?.Dispose();
+        if (App is not null)
+        {
+            await Attempt(() => App.StopAsync());
+            await Attempt(() => App.DisposeAsync().AsTask());
+        }
+        await Attempt(() => { Directory.Delete(ContentRoot, true); return Task.CompletedTask; });
+
+        if (failures.Count == 1) ExceptionDispatchInfo.Throw(failures[0]);
+        if (failures.Count > 1) throw new AggregateException(failures);
+
+        async Task Attempt(Func<Task> step)
+        {
+            try { await step(); }
+            catch (Exception failure) { failures.Add(failure); }
+        }
+    }
+}
+
+public class AgentHostLifetimeTests
+{
+    private static AgentHost BrokenHost(bool failsToStop)
+        => new() { ConfigureServices = services => services.AddSingleton<IHostedService>(new FailingService(failsToStop)) };
+
+    [Fact]
+    public async Task UnstartedHostCanBeDisposedTwice()
+    {
+        var host = new AgentHost();
+        Assert.True(Directory.Exists(host.ContentRoot));
+        await host.DisposeAsync();
+        await host.DisposeAsync();
+        Assert.False(Directory.Exists(host.ContentRoot));
+    }
+
+    [Fact]
+    public async Task FailedStartKeepsItsExceptionAndCleansUp()
+    {
+        var host = BrokenHost(failsToStop: false);
+        var failure = await Assert.ThrowsAsync<InvalidOperationException>(host.InitializeAsync);
+        Assert.Equal("start", failure.Message);
+        Assert.False(Directory.Exists(host.ContentRoot));
+        await host.DisposeAsync();
+    }
+
+    [Fact]
+    public async Task FailedStartAndStopAreBothReported()
+    {
+        var host = BrokenHost(failsToStop: true);
+        var failure = await Assert.ThrowsAsync<AggregateException>(host.InitializeAsync);
+        Assert.Equal(2, failure.InnerExceptions.Count);
+        Assert.Equal("start", failure.InnerExceptions[0].Message);
+        Assert.False(Directory.Exists(host.ContentRoot));
+    }
+}
